Unit and boss records each keep their colour affinities in five separate fields, one per element, in the same order as the element enum. Any code that has an element value and wants the matching affinity must write its own five-way branch, and each copy can drift or pick the wrong field. Both record types should let a caller read and write the affinity for a given element directly. An element with no colour should give a neutral rate on read and be refused on write. The stored fields and their order stay exactly as they are.

The element enum numbers its five colours from 0 to 4: red, blue, green, yellow, purple. Its summary says this order matches the paramElementRed..Purple affinity fields of the unit and boss records. That correspondence exists only in a comment. Neither sArmyParam nor sBossParam offers any way to go from an eELEMENT_TYPE value to the matching float. A caller holding an attacker's paramElementType has to switch over the five colours and name each field by hand. The numeric order the comment promises is of no practical use, because nothing in the code can index by it.

The need comes from the shape of the records. The affinities are five named float fields, not an array. That layout is probably tied to how the records are filled from data, and other code reads fields such as paramAttackRange and paramAngerHitType by name. I therefore keep every field and its position. sArmyParam also carries comments demanding that its trailing additional fields keep their order, which is another reason not to restructure it.

The feature is a pair of instance methods on each of the two records. GetElementAffinity takes an eELEMENT_TYPE and returns the matching paramElement field. SetElementAffinity takes a type and a rate, stores the rate in the matching field, and returns whether it stored anything. Each is a switch over the five base colour names: eRED, eBLUE, eGREEN, eYELLOW, ePURPLE. Every other value goes to the default branch. I use only the base names as case labels. The aliases such as eELEMENT_RED share their values, and listing both would be a duplicate case error.

For the default branch I need a decision about elements with no colour. eELEMENT_NUM, eELEMENT_NON and eNONE all equal 5, and any value cast from a bad integer also lands there. On read, I return a neutral rate of 1.0f. The fields are floats called 相性 and are probably used as multipliers, so "no colour" should mean "no adjustment" rather than 0, which would wipe out damage. On write, I store nothing and return false, so a caller can tell a stray type was ignored. I do not throw. The file has no using lines and no error handling anywhere, and an exception in the middle of a battle is a worse outcome than a neutral rate.

The neutral rate is shared by both structs and belongs with the element enum. A C# enum cannot hold a float constant, so I add a small static class, BattleElementAffinity, right after the enum. It holds only NEUTRAL_RATE. I considered putting 1.0f literally in both switches, but two bare literals is exactly the kind of drift this feature is meant to remove.

I also considered an alternative the enum's numbering seems to invite: treat the five fields as a contiguous block and index them by the enum's integer value. That would need unsafe code or layout attributes. It would also rest on field order inside two structs whose fields are typed and commented individually. The switch costs a few more lines, but it is explicit and survives any reordering of the declarations.

One edge case follows from these being value structs, and the sArmyParam summary already warns about it. SetElementAffinity only changes the record it is called on. Called on an array element, such as an entry of the boss parameter array, or on a field, it updates the stored record. Called on a copy, such as a foreach variable or a value returned from a method, it updates only the copy. The boss unit already assigns paramAttack on its mBossParamData member directly, so that member is probably a mutable field, and writing affinities through it will behave the same way. I note this on the new method so nobody expects otherwise.

A second edge case is the unset record. A default sArmyParam or sBossParam has all five affinities at 0. GetElementAffinity on a colour then returns 0, not the neutral rate, because the field really does hold 0. Only a type without a colour yields 1.0f. I state this in the record summaries so the neutral rate is not mistaken for a default for empty data.

Two examples make the behaviour concrete. Take a boss record whose paramElementBlue is 1.5f and paramElementRed is 0.5f. Today, turning eELEMENT_TYPE.eBLUE into 1.5f needs a hand-written branch in the caller. With the new method, GetElementAffinity(eBLUE) returns 1.5f and GetElementAffinity(eRED) returns 0.5f. GetElementAffinity(eELEMENT_NON) returns 1.0f. Second, on a unit record, SetElementAffinity(ePURPLE, 2.0f) sets paramElementPurple to 2.0f and returns true. SetElementAffinity(eNONE, 2.0f) returns false, and all five fields stay as they were.

Other parts of the file have to follow. The element enum's summary currently says only that the order matches the fields. I extend it to name the accessors and to say that a value without a colour reads as the neutral rate. The sArmyParam summary gains a sentence tying the five affinity fields to the accessors and noting the unset case. sBossParam has no summary on its first field, so I add one with the same content. None of the existing members, names or defaults change. Every current reader of paramElementRed and the other fields keeps compiling and reading the same values. Code that creates the boss parameter array is unaffected, because the structs gain no fields.

A test should pin down the following. Each of the five colours round-trips through SetElementAffinity and GetElementAffinity on both record types, and each set reaches only its own field. eELEMENT_NON, eNONE and eELEMENT_NUM read as 1.0f. A write with any of them returns false and leaves all five fields untouched. A default record reads 0 for every colour. Another case should write through an array element, read the field back by name, and confirm the value agrees, which checks that the struct copy semantics behave as described.

I keep the accessors' comments in the file's mixed style: English summaries where the surrounding summaries are English, and a short Japanese line comment on the new constant. I use tabs throughout and the Hungarian-style parameter names (eType, fRate) that the rest of the battle code uses.

@@ -216,7 +216,9 @@
 {
 	/// <summary>
 	/// Five colours, 0 to 4, in the same order as the paramElementRed..Purple affinity fields of
-	/// the unit and boss records.
+	/// the unit and boss records. Use GetElementAffinity / SetElementAffinity on those records to
+	/// reach a field by colour; a value without a colour (eELEMENT_NON, eNONE, eELEMENT_NUM) reads
+	/// as BattleElementAffinity.NEUTRAL_RATE and is never written.
 	/// </summary>
 	eRED = 0,
 	eBLUE,
@@ -231,6 +233,17 @@
 	eELEMENT_PURPLE = ePURPLE,
 	eELEMENT_NON = eELEMENT_NUM,	// 属性なし
 	eNONE = eELEMENT_NUM,			// 属性なし
+}
+
+/// <summary>
+/// 属性相性の共通定義
+/// </summary>
+public static class BattleElementAffinity
+{
+	/// <summary>
+	/// Rate read for an element that has no colour field, meaning no affinity adjustment.
+	/// </summary>
+	public const float NEUTRAL_RATE = 1.0f;	// 属性なしの相性
 }
 
 /// <summary>
@@ -504,7 +517,9 @@
 {
 	/// <summary>
 	/// Plain value struct: copies on assignment, and an unset record has every number at 0 and
-	/// every enum at its 0 member.
+	/// every enum at its 0 member. The five paramElement affinities follow eELEMENT_TYPE order and
+	/// can be reached by colour through GetElementAffinity / SetElementAffinity; on an unset record
+	/// every colour reads 0, only a type without a colour reads the neutral rate.
 	/// </summary>
 	public int paramID;						//ID
 
@@ -561,6 +576,41 @@
 	public int paramAdditionalMax;			//順番変えるな！
 	public float paramAdditionalRate;		//順番変えるな！
 
+	/// <summary>
+	/// Affinity toward the given colour, read from the matching paramElement field.
+	/// A type without a colour returns BattleElementAffinity.NEUTRAL_RATE.
+	/// </summary>
+	public float GetElementAffinity(eELEMENT_TYPE eType)
+	{
+		switch (eType)
+		{
+		case eELEMENT_TYPE.eRED:	return paramElementRed;
+		case eELEMENT_TYPE.eBLUE:	return paramElementBlue;
+		case eELEMENT_TYPE.eGREEN:	return paramElementGreen;
+		case eELEMENT_TYPE.eYELLOW:	return paramElementYellow;
+		case eELEMENT_TYPE.ePURPLE:	return paramElementPurple;
+		default:					return BattleElementAffinity.NEUTRAL_RATE;
+		}
+	}
+
+	/// <summary>
+	/// Stores the rate in the paramElement field of the given colour and returns true.
+	/// A type without a colour changes nothing and returns false.
+	/// Only the record it is called on changes, not copies of it.
+	/// </summary>
+	public bool SetElementAffinity(eELEMENT_TYPE eType, float fRate)
+	{
+		switch (eType)
+		{
+		case eELEMENT_TYPE.eRED:	paramElementRed = fRate;	return true;
+		case eELEMENT_TYPE.eBLUE:	paramElementBlue = fRate;	return true;
+		case eELEMENT_TYPE.eGREEN:	paramElementGreen = fRate;	return true;
+		case eELEMENT_TYPE.eYELLOW:	paramElementYellow = fRate;	return true;
+		case eELEMENT_TYPE.ePURPLE:	paramElementPurple = fRate;	return true;
+		default:					return false;
+		}
+	}
+
 }
 
 /// <summary>
@@ -589,6 +639,11 @@
 /// </summary>
 public struct sBossParam
 {
+	/// <summary>
+	/// The five paramElement affinities follow eELEMENT_TYPE order and can be reached by colour
+	/// through GetElementAffinity / SetElementAffinity; on an unset record every colour reads 0,
+	/// only a type without a colour reads the neutral rate.
+	/// </summary>
 	public int paramID;						//ID
 	public eARMY_TYPE paramArmyType;		//タイプ
 	public eELEMENT_TYPE paramElementType;	//属性
@@ -629,6 +684,41 @@
 	/// Only 0, 1 and 2 are defined hit types, matching eBOSS_ANGER_HIT_TYPE.
 	/// </summary>
 	public eBOSS_ANGER_HIT_TYPE paramAngerHitType;
+
+	/// <summary>
+	/// Affinity toward the given colour, read from the matching paramElement field.
+	/// A type without a colour returns BattleElementAffinity.NEUTRAL_RATE.
+	/// </summary>
+	public float GetElementAffinity(eELEMENT_TYPE eType)
+	{
+		switch (eType)
+		{
+		case eELEMENT_TYPE.eRED:	return paramElementRed;
+		case eELEMENT_TYPE.eBLUE:	return paramElementBlue;
+		case eELEMENT_TYPE.eGREEN:	return paramElementGreen;
+		case eELEMENT_TYPE.eYELLOW:	return paramElementYellow;
+		case eELEMENT_TYPE.ePURPLE:	return paramElementPurple;
+		default:					return BattleElementAffinity.NEUTRAL_RATE;
+		}
+	}
+
+	/// <summary>
+	/// Stores the rate in the paramElement field of the given colour and returns true.
+	/// A type without a colour changes nothing and returns false.
+	/// Only the record it is called on changes, not copies of it.
+	/// </summary>
+	public bool SetElementAffinity(eELEMENT_TYPE eType, float fRate)
+	{
+		switch (eType)
+		{
+		case eELEMENT_TYPE.eRED:	paramElementRed = fRate;	return true;
+		case eELEMENT_TYPE.eBLUE:	paramElementBlue = fRate;	return true;
+		case eELEMENT_TYPE.eGREEN:	paramElementGreen = fRate;	return true;
+		case eELEMENT_TYPE.eYELLOW:	paramElementYellow = fRate;	return true;
+		case eELEMENT_TYPE.ePURPLE:	paramElementPurple = fRate;	return true;
+		default:					return false;
+		}
+	}
 };
 
 /// <summary>
